Once a financial statement's dynamic columns are built, nothing can tell where a given balance ended up. The position depends on one- or two-column balances, on whether a percent or difference column follows each pair, and on what derived reports add, so outside code has to repeat that arithmetic. We want the columns object to answer, after building, where each balance starts, how many columns it takes, and where each percent or difference column sits, with a clear answer when there is none. Copies should keep these answers, and derived reports should be able to do the same. The columns themselves must not change.

The class turns report options into columns, and the layout varies a good deal. A non-comparative report gets one set of balance columns, a comparative one gets pairs with an optional percent or difference column after each, and Comparative4 repeats the pair. Each balance can also be one or two columns wide through `useTwoColumns`. Where a balance lands is therefore a result of several options together.

That result is not kept. `CreateNonComparativeColumn` and `CreateComparativeBalanceColumn` both hand over to `CreateBalanceColumns` and finish there, and `CreatePercentAndDiffColumn` calls `CreatePercentDiffColumn` or `CreateDifferenceColumn` without noting where the new column goes. Code that wants to format or export one particular balance has to work out the position again from the options, and that copy of the logic goes wrong as soon as the layout rules shift.

Recomputing from the options inside this class is the obvious alternative, but I don't trust it. `IncomeStatementReportColumns` derives from this class and overrides both `CreateComparativeBalanceColumn` and `CreatePercentAndDiffColumn`, calling the base in each, so it probably puts columns of its own around the standard ones. A formula based on options would not know about those. Recording `CurrentColumnIndex` at the moment of creation is right whatever surrounds it, because it observes the layout and does not predict it.

The best place to record a balance is immediately around the `CreateBalanceColumns` call, not around the virtual methods. If an override adds something before calling the base, a position taken outside the override would point at the extra column. So both callers go through one private method, `CreateTrackedBalanceColumns`, which reads `CurrentColumnIndex`, creates the columns, then stores the start and the distance the index has moved. The width is measured, so I need not assume that `useTwoColumns` always means exactly two. An override that bypasses the base leaves its balance unrecorded, but the overrides I know of do call the base.

Take a comparative report with single-column balances and `ShowPercent`, and suppose `CurrentColumnIndex` is 2 when building starts and moves by one per column. Today the columns land at 2, 3 and 4, and the object offers no way to ask about that. With the new lines `GetBalanceFirstColumnIndex(0)` gives 2, `GetBalanceFirstColumnIndex(1)` gives 3, each with a count of 1, and `GetComparisonColumnIndex(0)` gives 4. Turn on two-column balances with the same start and the answers become 2 and 4 with counts of 2, and the comparison column moves to 6. That shift is exactly what a caller should not have to derive by hand.

Some questions have no answer, and those need a plain result. A non-comparative report has only balance index 0, so asking for balance 1 gives -1 for the start and 0 for the count. When `ReportOn` is neither `ShowPercent` nor `ShowDifference`, no comparison column is created, nothing is stored, and `GetComparisonColumnIndex` gives -1. I prefer that to an exception, because a missing comparison column is a normal report setting. It also means the same -1 before anything has been built. Dictionaries suit this better than lists, since the keys are the balance and comparative indexes passed in and no filling order has to be assumed.

`AddDynamicColumns` has to forget old positions before it starts. Otherwise building a comparative layout and then a non-comparative one on the same object would leave balance 1 answering with a stale index. Clearing happens first in the method, so after a second call the answers describe only the latest build. Whether columns from an earlier build are themselves removed is a separate matter that I leave as it is.

Copying needs care too. `Clone` creates a fresh instance and relies on `CopyTo`, which knows nothing of the new dictionaries, so the copy would have columns but answer -1 for all of them. I add `CopyColumnPositionsTo`, which gives the target its own dictionaries, so rebuilding one object cannot disturb the other. It is protected because `IncomeStatementReportColumns` and the balance sheet columns override `Clone` themselves. They probably create their own type and call `CopyTo`, so their copies will have no positions until they also call this method or are built again. That follow-up belongs in those classes, and it still has to be checked there.

The columns stay as they are. The same creation calls run with the same arguments in the same order, and all the additions do is read `CurrentColumnIndex` and write to private dictionaries. The virtual signatures do not move, so existing overrides compile and run as before. The one assumption I carry is that `CurrentColumnIndex`, read before a percent or difference column is created, is the index that column receives, just as it is for balances. That should be confirmed in the base class.

Tests should pin the start and count for one-column and two-column balances, and the comparison position under `ShowPercent`, under `ShowDifference` and under a value that adds neither. A Comparative4 case should show the second pair starting after the first comparison column, with comparative index 1 answering separately from 0. One test should build a comparative layout and then a non-comparative one on the same object and expect -1 for balance 1. Another should clone a built object, rebuild the original with different options, and check that the clone still gives its first answers.

@@ -2,9 +2,11 @@
  * Builds the dynamic balance columns of a financial statement report from the report options. A
  * non-comparative report gets one set of balance columns. A comparative report gets pairs of
  * balance columns, with an optional percent or difference column after each pair, and a
- * Comparative4 report repeats the pair once more.
+ * Comparative4 report repeats the pair once more. The positions of the created columns are kept, so
+ * that callers can find a balance or a comparison column afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Simply.Domain.Reports.FinancialReports.FinancialStatements
 {
@@ -17,8 +19,50 @@
         #endregion
 
 
+        #region Column positions
+        // Filled while AddDynamicColumns runs. The balance positions are keyed by balance index,
+        // the comparison positions by comparative index.
+        private Dictionary<int, int> balanceFirstColumns = new Dictionary<int, int>();
+        private Dictionary<int, int> balanceColumnCounts = new Dictionary<int, int>();
+        private Dictionary<int, int> comparisonColumns = new Dictionary<int, int>();
+
+        // Index of the first column of the balance, or -1 when the report has no such balance.
+        public virtual int GetBalanceFirstColumnIndex(int balanceIndex)
+        {
+            int columnIndex;
+            return balanceFirstColumns.TryGetValue(balanceIndex, out columnIndex) ? columnIndex : -1;
+        }
+
+        // Number of columns the balance takes, or 0 when the report has no such balance.
+        public virtual int GetBalanceColumnCount(int balanceIndex)
+        {
+            int columnCount;
+            return balanceColumnCounts.TryGetValue(balanceIndex, out columnCount) ? columnCount : 0;
+        }
+
+        // Index of the percent or difference column of the comparison, or -1 when it has none.
+        public virtual int GetComparisonColumnIndex(int comparativeIndex)
+        {
+            int columnIndex;
+            return comparisonColumns.TryGetValue(comparativeIndex, out columnIndex) ? columnIndex : -1;
+        }
+
+        // For Clone overrides: the target gets its own copy of the positions.
+        protected void CopyColumnPositionsTo(FinancialStateReportColumns target)
+        {
+            target.balanceFirstColumns = new Dictionary<int, int>(balanceFirstColumns);
+            target.balanceColumnCounts = new Dictionary<int, int>(balanceColumnCounts);
+            target.comparisonColumns = new Dictionary<int, int>(comparisonColumns);
+        }
+        #endregion
+
         public override void AddDynamicColumns(Framework.Domain.Reports.ReportOptionsModel options)
         {
+            // Positions always describe the latest build only.
+            balanceFirstColumns.Clear();
+            balanceColumnCounts.Clear();
+            comparisonColumns.Clear();
+
             // The options are expected to be a FinancialStateReportOptionsModel; the cast gives
             // null for any other type, and the next line reads from it.
             FinancialStateReportOptionsModel optionsFSM = options as FinancialStateReportOptionsModel;
@@ -43,7 +87,7 @@
         {
             bool useTwoColumns = options.UseTwoColumnsForBalance;
             // A non-comparative report uses only balance index 0.
-            CreateBalanceColumns(0, useTwoColumns);
+            CreateTrackedBalanceColumns(0, useTwoColumns);
         }
 
         protected virtual void CreateComparativeColumns( FinancialStateReportOptionsModel options, int comparativeIndex )
@@ -69,17 +113,29 @@
             // value adds neither.
             if (options.ReportOn == FinancialStateReportOptionsModel.ReportOnEnum.ShowPercent)
             {
+                comparisonColumns[comparativeIndex] = CurrentColumnIndex;
                 CreatePercentDiffColumn(columnIndex1, columnIndex2);
             }
             if (options.ReportOn == FinancialStateReportOptionsModel.ReportOnEnum.ShowDifference)
             {
+                comparisonColumns[comparativeIndex] = CurrentColumnIndex;
                 CreateDifferenceColumn(columnIndex1, columnIndex2);
             }
         }
 
         protected virtual void CreateComparativeBalanceColumn(FinancialStateReportOptionsModel options, int balanceIndex, bool useTwoColumns)
         {
+            CreateTrackedBalanceColumns(balanceIndex, useTwoColumns);
+        }
+
+        private void CreateTrackedBalanceColumns(int balanceIndex, bool useTwoColumns)
+        {
+            // The index is read right around the creation, so columns that a derived report adds
+            // before or after the balance are not counted as part of it.
+            int firstColumnIndex = CurrentColumnIndex;
             CreateBalanceColumns(balanceIndex, useTwoColumns);
+            balanceFirstColumns[balanceIndex] = firstColumnIndex;
+            balanceColumnCounts[balanceIndex] = CurrentColumnIndex - firstColumnIndex;
         }
 
         #region ICloneable Members
@@ -89,6 +145,8 @@
             // instance.
             FinancialStateReportColumns clone = new FinancialStateReportColumns();
             CopyTo(clone);
+            // CopyTo does not know the column positions, so they are copied separately.
+            CopyColumnPositionsTo(clone);
             return clone;
         }
 
